When a contract mixes skins from several cases, the skin picked as the model decides which case the result comes from. If that one case has no skin of the next rarity, the whole contract fails with the "no higher tier" error, even though other cases in it do have one. The contract should only fail when none of the contract's cases has a higher-tier skin.

Today createContract draws a random index i from 0 to 9 and takes that skin as the model. It looks up the model's case by name, builds its list and asks it for a skin of newRarity. If that returns null, it shows the NO_HIGHER_TIER message and returns before anything is removed. Whether the contract succeeds therefore depends on a coin flip over the ten skins, not on what the contract actually contains. Suppose skins 0 to 4 come from a case whose top rarity they already are, and skins 5 to 9 come from a case that has a higher tier. Today a draw of i = 3 fails and a draw of i = 7 succeeds, so the same ten skins give an error half the time. The player can press the button again and get a different answer.

I want the random draw to pick only the starting point. From the model's case I walk forward through the list, wrapping at the end, and stop at the first case that yields a skin of newRarity. That skin's button becomes the model. In the example, i = 3 first tries the weaker case and fails. Skin 4 has the same case name and is skipped, and skin 5's case supplies the result with model = 5. With i = 7 the first case already answers, so the result is the same as today. The error appears only when every distinct case in the contract lacks the next rarity, and nothing is removed in that case, as before.

I could instead keep drawing random indices until one works. That has no clear stopping point and may retry the same case many times. A single pass starting at i keeps the random choice of case for mixed contracts and is bounded by ten lookups. A HashSet of case names already tried stops createList from running more than once per case. The search goes in a small helper that returns the found skin and hands back the model index through an out parameter, because the caller still needs the model skin afterwards.

newRarity can be computed from skins[i] before the search, because addSkin only lets in skins with the same rarity as the first one. The same holds for the StatTrak and souvenir flags, so copying them from the fallback model changes nothing. The condition does change: getNewCondition now receives the condition of the skin whose case supplied the result. That fits, since that skin is now the model. The debug print moves after the search so that it names the real model. The comments about i being the model and about stopping when "that case" has no skin have to be reworded. Like the current code, the helper assumes getCaseByName finds the case and that getCaseName is probably a plain string.

A test should build ten skins where half come from a case with no higher tier and half from one that has it. It should then call createContract several times and check that the contract always succeeds and removes ten items. A contract made only from top-tier cases should still show the error and keep all ten skins.

@@ -204,20 +204,19 @@
     public void createContract() {
         if (skins.Count == 10) {
             // Random.Range with ints excludes the upper bound, so i runs from 0 to 9 and each of
-            // the ten skins is equally likely to be the model.
+            // the ten skins is equally likely to be the first model tried.
             int i = Random.Range(0, 10);
-            Skin s = skins[i].getSkin();
-     
             // Adds one to the enum value, so the new rarity is the member whose value follows the
-            // model's.
-            SkinRarity newRarity = s.getSkinRarity() + 1;
+            // model's. Every skin in the contract shares this rarity.
+            SkinRarity newRarity = skins[i].getSkin().getSkinRarity() + 1;
+
+            // The new skin comes from the model's own case; if that case has no skin of the next
+            // rarity, the cases of the following skins are tried in turn, and the contract stops
+            // before anything is removed only when none of them has one.
+            int model;
+            Skin found = findHigherTier(i, newRarity, out model);
+            Skin s = skins[model].getSkin();
             print("Creating " + newRarity + " contract. Model is " + s.toInfoString());
-
-            // The new skin comes from the model's own case; if that case has no skin of the next
-            // rarity, the contract stops before anything is removed.
-            Case c = CaseManager.getInstance().getCaseByName(s.getCaseName());
-            c.createList();
-            Skin found = c.getSkinByRarity(newRarity);
             if (found == null) {
                 MsgBox.Show(0, translator.getTranslation(Strings.NO_HIGHER_TIER), translator.getTranslation(Strings.ERROR), click, false);
                 return;
@@ -249,6 +248,34 @@
     }
 
     /// <summary>
+    /// Looks in the case of the skin at index start for a skin of the given rarity, then in the
+    /// cases of the following skins, wrapping around the list and trying each case once. Sets
+    /// model to the index whose case supplied the skin, or to start when none did.
+    /// </summary>
+    Skin findHigherTier(int start, SkinRarity rarity, out int model) {
+        HashSet<string> tried = new HashSet<string>();
+        for (int k = 0; k < skins.Count; k++)
+        {
+            int index = (start + k) % skins.Count;
+            string caseName = skins[index].getSkin().getCaseName();
+            if (!tried.Add(caseName))
+            {
+                continue;
+            }
+            Case c = CaseManager.getInstance().getCaseByName(caseName);
+            c.createList();
+            Skin found = c.getSkinByRarity(rarity);
+            if (found != null)
+            {
+                model = index;
+                return found;
+            }
+        }
+        model = start;
+        return null;
+    }
+
+    /// <summary>
     /// Shared callback for this class's message boxes; it only closes the box.
     /// </summary>
     public void click(int id, DialogResult btn) {
